The reflection probe captures its surroundings once and then keeps that image, wherever the object goes afterwards. The only automatic alternative is to refresh forever, which pays for rendering even when nothing has moved. I want an opt-in setting that refreshes the cubemap once the probe has travelled farther than a configurable distance, and otherwise leaves it alone. With it on, all faces of one refresh should be taken from the same point, even when they are spread over several frames. Selecting the probe in the editor should show the allowed distance. Existing scenes must behave as they do today.

The progress of a capture lives in `_numRendered`, which counts finished faces. `LateUpdate` does work only while that count is below 6, and the one automatic way back to 0 in it is the `renderContinuously` check. `OnEnable` also zeroes it, and `RenderProbe` does so on request. The object's position plays no part in any of these decisions, so a probe that is carried across a level keeps showing the place where it was first captured.

Today the choice is therefore between two extremes. With `renderContinuously` off, someone has to notice the movement and call `RenderProbe`. With it on, every finished pass starts another one, whether or not the probe has moved. For an object that stands still most of the time and is occasionally repositioned, neither fits. Movement is a natural trigger, and the component already has the transform at hand.

I add two public fields, `renderOnMove` and `moveThreshold`, next to the existing render switches, and a private `_passPosition` that remembers where the current or last pass started. Whenever `LateUpdate` finds the count at 0 it records the transform position, before any face is drawn. That one spot serves every way a pass can start: enabling, `RenderProbe`, continuous mode and the new trigger. I record it even when the option is off, so switching the option on later compares against a real capture point and not against the world origin.

Take a probe captured at (0, 0, 0) that moves to (2, 0, 0) with `renderContinuously` off. Under the present lines the count is 6, neither condition holds, and the cubemap stays as it was. With `renderOnMove` on and the default threshold of 0.5, the squared distance is 4, which is greater than 0.25, so the count goes back to 0, the position (2, 0, 0) is recorded and a new pass begins in the same `LateUpdate`. If the probe only drifts by 0.3, the squared distance is 0.09 and nothing is rendered.

Spreading faces over frames needs more care. The camera position is set from `transform.position` on every call of `UpdateCubemap`, so a probe moving one unit per frame along x takes its six faces from x = 0, 1, 2, 3, 4 and 5, and the sides of the cube do not agree. With the option on, the camera uses `_passPosition`, so all six come from x = 0. On the next frame the probe is at 6, the squared distance is 36, and a fresh pass starts there.

I considered restarting a pass as soon as the probe leaves the threshold, even halfway through. That gives the newest position sooner, but a probe that keeps moving would never get past its first few faces, and `IsFinishedRendering` would stay false for as long as it moves. So the movement test applies only to a finished pass. The result lags a little behind a moving probe, but every pass completes, and once the probe stops, the last pass ends within the threshold of where it rests.

The comparison is strict, so a threshold of 0 means that any movement refreshes while a resting probe stays idle. A negative value typed into the inspector would turn into a positive limit when squared, so I clamp it to 0 first. If both switches are on, continuous mode already restarts every pass and the distance no longer decides anything, but each pass still uses one fixed point. I say so in the comment on the field, because that combination is not obvious.

`WelmeTorRenderControl` calls `RenderProbe` and polls `IsFinishedRendering(-1)`, so those signatures and their meaning have to hold. The method still reports whether six faces are counted. What a caller can notice, and only with the option on, is that the answer goes back to false without anyone having called `RenderProbe`, while a movement pass is spread over frames. I add that to its summary. With the option off, the restart condition reduces to the present one and the camera follows the transform as before.

A distance in world units is hard to judge from a number, so selecting the probe draws a wire sphere with the threshold as its radius. It is centred on the capture point once a face has been counted, and on the object itself before that, since that is where the next pass will start. It draws nothing when the option is off or the component is inactive.

A test should pin down four things: with the option off, moving a finished probe leaves `IsFinishedRendering` true; with it on and one face per frame, a move of 2 makes it false on the next `LateUpdate`, while a move of 0.3 does not; a probe that moves all the time still completes its passes; and the camera keeps one position throughout a pass. In edit mode `LateUpdate` probably runs only when something in the scene changes, so a spread-out pass may take longer to finish there, which is worth checking by hand.

@@ -1,9 +1,10 @@
 /*
  * Renders a cubemap from this object's position using a hidden, disabled camera, either all six
  * faces in one frame or one face per frame. _numRendered counts finished faces, and RenderProbe
- * resets it to 0 to start another pass. The texture is published globally when it is first
- * created. Around each render, command buffers switch two shader keywords on before opaque drawing
- * and off after everything.
+ * resets it to 0 to start another pass. With renderOnMove, a finished pass also restarts once the
+ * object has moved farther than moveThreshold from where that pass was captured. The texture is
+ * published globally when it is first created. Around each render, command buffers switch two
+ * shader keywords on before opaque drawing and off after everything.
  */
 using UnityEngine;
 
@@ -15,18 +16,28 @@
     public LayerMask layerMask = ~0;
     public bool oneFacePerFrame = false;
     public bool renderContinuously = false;
+    // Starts a new pass when the object has moved away from the last capture point, and takes all
+    // faces of a pass from one point. With renderContinuously also on, passes restart anyway and
+    // only the fixed capture point matters.
+    public bool renderOnMove = false;
+    // Distance in world units that the object may move before renderOnMove starts a new pass.
+    public float moveThreshold = 0.5f;
 
     Camera _cam;
     [System.NonSerialized] RenderTexture _rtex;
     int _numRendered = 0;
+    Vector3 _passPosition; // where the object was when the current or last pass started
     UnityEngine.Rendering.CommandBuffer[] _cmdBuffers; // cached 0 = execute shader, 1 = disable shader
 
     void OnEnable() => _numRendered = 0;
 
     void LateUpdate()
     {
-        // In continuous mode, a finished pass restarts, so the faces keep refreshing.
-        if (renderContinuously && _numRendered >= 6) _numRendered = 0;
+        // In continuous mode, a finished pass restarts, so the faces keep refreshing. Movement also
+        // restarts only a finished pass; otherwise a probe that never rests would never complete one.
+        if (_numRendered >= 6 && (renderContinuously || HasMovedSincePass())) _numRendered = 0;
+        // Recorded even when renderOnMove is off, so it can be switched on at any time.
+        if (_numRendered == 0) _passPosition = transform.position;
         if (_numRendered < 6) {
             if (oneFacePerFrame) {
                 // The face comes from the frame count rather than from progress, so six
@@ -74,7 +85,8 @@
             Shader.SetGlobalTexture("_GlobalEnvironmentCubeForAutoExposure", _rtex);
         }
 
-        _cam.transform.position = transform.position;
+        // With renderOnMove, faces spread over several frames still share one capture point.
+        _cam.transform.position = renderOnMove ? _passPosition : transform.position;
         _cam.cullingMask = layerMask;
         {
             if (_cmdBuffers == null) {
@@ -111,9 +123,27 @@
 
     /// <summary>
     /// The id argument is ignored; the result depends only on the face count.
+    /// With renderOnMove and oneFacePerFrame, it turns false again while a pass started by movement
+    /// is under way.
     /// </summary>
     public bool IsFinishedRendering(int id=-1) {
         return _numRendered >= 6;
+    }
+
+    bool HasMovedSincePass() {
+        if (!renderOnMove) return false;
+        // A negative threshold counts as 0, which means any movement.
+        float limit = Mathf.Max(0f, moveThreshold);
+        return (transform.position - _passPosition).sqrMagnitude > limit * limit;
+    }
+
+    // Shows how far the selected probe may move before it renders again.
+    void OnDrawGizmosSelected() {
+        if (!renderOnMove || !isActiveAndEnabled) return;
+        // Before the first face of a pass, the capture point will be the current position.
+        Vector3 center = _numRendered > 0 ? _passPosition : transform.position;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(center, Mathf.Max(0f, moveThreshold));
     }
 
 
